An app hang event is only protected from exceptions once routing begins. If reading the enabled flag or matching the event throws, the exception escapes into the native hook that raised it. Any such failure should be logged and the event dropped, as already happens for routing, so that one bad event cannot disturb the native caller.

The handler built in the constructor reads `_deemConfigProvider.DeemEnabled` and then calls `ProcessEvent`, with nothing around either step. Inside `ProcessEvent`, the `ShouldProcessEvent` check and the "New App Hang event" log line also run before the `try` opens. Only the routing call is covered, and the comment there promises that an exception ends with a log line and a dropped event. Anything thrown earlier goes straight back to whoever raised the event, which is probably a callback from native code, where an unhandled managed exception can take the process down.

The simplest cure is one guarded region that starts at the first step. I move the flag check into `ProcessEvent`, open the `try` at the top and let the handler do nothing but call that method. Wrapping the handler body in a second `try` would also work, but it would repeat the same catch logic in two places. The handler stays in its field, so the delegate instance used for attaching and detaching is still a single one.

Suppose `DeemEnabled` throws an `InvalidOperationException`. Today it leaves the handler and reaches the raiser; afterwards it lands in the existing catch and the event is dropped. With `DeemEnabled` false, nothing is matched or logged now, and the `||` short-circuits so that this stays true. With the flag on and a matching event, the information line is written and `TryRouteToForwarder` is called, exactly as before. The flag is still read once per event, when it fires, so the comment above the handler stays correct.

One limit remains: if the logger itself throws, the catch probably uses the same logger and could throw again, and I leave that alone. The data source is registered as a singleton `IDataSource`, and its constructor signature does not change. A test should capture the handler, make the flag getter throw, and assert that invoking the handler neither throws nor routes, then that a later good event is still routed.

@@ -53,13 +53,7 @@
 
         // The enabled flag is checked for each event, so turning it off drops events without
         // unhooking the handler.
-        _appHangEventHandler = (sender, appHangEvent) =>
-        {
-            if (_deemConfigProvider.DeemEnabled)
-            {
-                ProcessEvent(appHangEvent);
-            }
-        };
+        _appHangEventHandler = (sender, appHangEvent) => ProcessEvent(appHangEvent);
     }
 
     /// <inheritdoc />
@@ -90,15 +84,15 @@
 
     private void ProcessEvent(AppHangEvent appHangEvent)
     {
-        if (!ShouldProcessEvent(appHangEvent))
-        {
-            return;
-        }
-
-        _logger.LogInformation("New App Hang event: {appHangEvent}", appHangEvent);
-
         try
         {
+            if (!_deemConfigProvider.DeemEnabled || !ShouldProcessEvent(appHangEvent))
+            {
+                return;
+            }
+
+            _logger.LogInformation("New App Hang event: {appHangEvent}", appHangEvent);
+
             // A false return and an exception both end with a log line. The event is dropped and
             // not retried.
             if (!_eventRouter.TryRouteToForwarder(LogName, ActionName, appHangEvent))
